A tune always stops at its last column and fires MUSIC_END, so there is no way to keep a piece repeating, for example as background music on a screen. Please add an option that makes playback wrap back to the start instead of ending. The current end-of-tune behaviour should stay the default.

Today `Tick` checks `column > data.duration` before doing anything else. Once the column counter passes the duration, it sets `currentStatus` to STOPPED, sets `isEnd`, resets `column` to 0 and triggers "MUSIC_END". That is the only way the end of a tune is handled. A caller who wants the piece to repeat would have to listen for MUSIC_END and call `Play()` again. `Play(0)` then primes `timer` with a full beat interval, so the restart sounds one frame later. Callers also see a short STOPPED state and `isEnd == true` in between. Some callers check for PLAYING to decide what to show, so that flicker matters.

I will add a public `loop` flag next to `isEnd`, defaulting to false. When it is set, the end branch in `Tick` only resets `column` to 0 and then falls through to the normal column handling in the same tick. Column 0 therefore sounds exactly one beat after the last column, just as any other column would. I prefer this to re-entering `Play(0)` from inside `Tick`. That path would reset `timer` while `Update`'s while-loop is still subtracting from it, and it would also rewrite `isEnd` for no reason. Keeping the change inside the existing branch also leaves the non-loop path byte-for-byte as it is. The existing tests for end-of-tune status and `isEnd` are unaffected.

Take a tune with `duration` 3. Columns 0 to 3 play, and on the next tick `column` is 4, which is greater than 3. Under the present lines that tick stops playback, sets `isEnd` to true and fires MUSIC_END. With `loop` set, the same tick plays whatever notes sit at column 0, sends "Ticking" to the panel, and leaves `column` at 1. Status stays PLAYING, `isEnd` stays false, and no MUSIC_END is sent. With `loop` false, nothing changes. Toggling the flag mid-tune simply applies at the next wrap. `Pause`, `Stop` and `Play` are untouched, so stopping a looping tune still works.

The class summary says MUSIC_END fires past the last column, so it needs to mention the loop exception. A test should pin that a looping tune is still PLAYING with `isEnd` false after more ticks than its duration. It should also check that the title is still shown and that MUSIC_END never fires.

@@ -5,13 +5,17 @@
 /// <summary>
 /// Plays one MusicData a column each 60/tempo seconds. Each column shows the title; each of its notes
 /// sounds and goes to the current panel's HighlightNote, then the panel gets Ticking; past the last
-/// column MUSIC_END fires.
+/// column MUSIC_END fires, unless loop is set, in which case play wraps back to column 0.
 /// </summary>
 public class Music : Singleton<Music> {
 	public enum MusicStatus { STOPPED, PLAYING, PAUSED }
 
 	public MusicStatus currentStatus = MusicStatus.STOPPED;
 	public bool isEnd;
+	/// <summary>
+	/// When set, the tune starts over at column 0 instead of stopping past its last column.
+	/// </summary>
+	public bool loop;
 	public Text text;
 	public AudioSource audio;
 	public MusicData data;
@@ -86,11 +90,16 @@
 
 	void Tick() {
 		if (column > data.duration) {
-			currentStatus = MusicStatus.STOPPED;
-			isEnd = true;
-			column = 0;
-			EventManager.TriggerEvent("MUSIC_END");
-			return;
+			if (loop) {
+				// Wrap around and sound column 0 on this same beat.
+				column = 0;
+			} else {
+				currentStatus = MusicStatus.STOPPED;
+				isEnd = true;
+				column = 0;
+				EventManager.TriggerEvent("MUSIC_END");
+				return;
+			}
 		}
 		text.text = data.title;
 		Panel panel = Singleton<PanelManager>.Instance.GetCurrentPanel();
